The cache of linked records only ever grows. Every linked record read stays in memory until that same record is written, so a long-running process that walks through large databases ends up holding nearly all of them, and nothing ever gives the memory back. Put a fixed upper limit on the number of cached records. When the limit is reached, the record that has gone unused longest should make room, so that frequently linked records stay quick to reach. A record that was dropped is simply read again when next asked for, as a new object. Existing calls must keep working unchanged.

The cache is a static dictionary from a string key to a PelnemexRecord. A record goes in when it has been read, and the only thing that takes one out is UpdateRecord, which removes the single key of the record that was written. Because the dictionary is static, it lives as long as the process does. In a program that mostly reads, the number of entries therefore climbs towards the number of distinct linked records ever touched, across all databases.

This matters because of who calls it. PelnemexRecord goes through this cache when it resolves linked fields and merged fields, and when it reads linked records in its own database. An export or an indexing run over a large database probably touches a great many different linked records, most of them once or twice, and each leaves a whole record behind. The cache pays off for the small set of records that many others link to, but today it keeps everything at the same price.

So I want a bound and a rule for who leaves. Clearing the whole dictionary when it is full would be the shortest answer, but it throws away the popular records together with the rest and causes a burst of reads right afterwards. Dropping the oldest insertion is little better, since a popular record is often among the first ones read. Expiry by time would not bound the size during a fast run, and it would bring in a clock. Dropping the least recently used record fits linked data best, because each hit on a shared record protects it.

To do that cheaply I keep a linked list in order of use, most recent first, and let the dictionary map each key to its node in that list. A hit finds the node, takes it out and puts it at the front; the last node is always the one to drop. All of these are constant-time operations, so the lock is held only slightly longer than now. Each node carries its key as well as its record, because dropping the last node also means removing its dictionary entry. Both types come from System.Collections.Generic, which is already imported.

The two structures must never disagree, so all removal goes through one helper, Drop, which takes a key out of both or does nothing if the key is absent. UpdateRecord uses it too, so a written record leaves the usage list along with the dictionary, and writing a record that was never cached stays harmless. The helpers rely on the caller already holding sync, which is true at all three places where they are called, and I state that in their comments.

Storing needs some care. The lookup and the store take the lock separately, so two threads can both miss on the same key and both arrive with a record. Today the second assignment overwrites the first. With a list, a naive insert would leave an orphan node behind, so Store drops any existing entry for the key before it checks the count. That order also means that replacing a record in a full cache does not push out an unrelated one. The same gap lets a read that started before a write store its copy after UpdateRecord has run; that is so today and I leave it alone, since it is a separate question from size.

Take a database whose FileName is "document" and read records 1 to 10001 in order, starting from an empty cache. At present the dictionary ends with 10001 entries, "document|1" included. With MaxRecords at 10000, storing 10001 finds the cache full and drops "document|1", leaving 10000 entries. If record 1 is asked for once more just before 10001, that hit moves it to the front, and "document|2" is dropped instead.

What a caller can notice is that asking for the same record twice may now give two different objects, if enough other records were read in between. That can already happen after UpdateRecord, so callers probably do not depend on identity, but it is worth checking. The limit of 10000 is a judgement: large enough for the shared records of ordinary data, small enough to cap the growth. I keep it a private constant until somebody needs to tune it. The comment on ReadRecord also has to change, because having been read before no longer guarantees a hit.

A test with a counting fake engine should pin this down: a repeated read reaches the engine once; after filling past the limit, the record unused longest is read again while a recently touched one is not; and a record passed to UpdateRecord is read afresh. Because the state is static, such tests should use their own FileName values and expect entries left by other tests to be present, so the order in which records are dropped is safer to assert than exact counts.

@@ -6,15 +6,25 @@
 {
   /// <summary>
   /// A cache of linked records, read raw (without resolving links or inheriting data) through the database engine.
+  /// It holds a limited number of records; when it is full, the record that has gone unused longest makes room.
   /// </summary>
   public static class RecordCache
   {
-    private static readonly Dictionary<string, PelnemexRecord> records = new Dictionary<string, PelnemexRecord>();
+    // The largest number of records held at once.
+    private const int MaxRecords = 10000;
+
+    // The nodes of the usage list by record key.
+    private static readonly Dictionary<string, LinkedListNode<KeyValuePair<string, PelnemexRecord>>> records =
+      new Dictionary<string, LinkedListNode<KeyValuePair<string, PelnemexRecord>>>();
+
+    // The cached records with their keys, the most recently used first.
+    private static readonly LinkedList<KeyValuePair<string, PelnemexRecord>> usage =
+      new LinkedList<KeyValuePair<string, PelnemexRecord>>();
 
     private static readonly object sync = new object();
 
     /// <summary>
-    /// Reads a record, from the cache when it was read before.
+    /// Reads a record, from the cache when it was read before and is still held there.
     /// </summary>
     /// <param name="engine">The database engine to read with.</param>
     /// <param name="databaseInfo">The database of the record.</param>
@@ -26,7 +36,7 @@
       PelnemexRecord record;
       lock (sync)
       {
-        if (records.TryGetValue(key, out record))
+        if (TryGet(key, out record))
         {
           return record;
         }
@@ -37,7 +47,7 @@
       {
         lock (sync)
         {
-          records[key] = record;
+          Store(key, record);
         }
       }
 
@@ -67,7 +77,46 @@
     {
       lock (sync)
       {
-        records.Remove(Key(databaseInfo, record.Priref));
+        Drop(Key(databaseInfo, record.Priref));
+      }
+    }
+
+    // Finds a cached record and marks it as the most recently used. The caller holds the lock.
+    private static bool TryGet(string key, out PelnemexRecord record)
+    {
+      LinkedListNode<KeyValuePair<string, PelnemexRecord>> node;
+      if (!records.TryGetValue(key, out node))
+      {
+        record = null;
+        return false;
+      }
+
+      usage.Remove(node);
+      usage.AddFirst(node);
+      record = node.Value.Value;
+      return true;
+    }
+
+    // Caches a record as the most recently used, making room when needed. The caller holds the lock.
+    private static void Store(string key, PelnemexRecord record)
+    {
+      Drop(key);
+      if (records.Count >= MaxRecords)
+      {
+        Drop(usage.Last.Value.Key);
+      }
+
+      records[key] = usage.AddFirst(new KeyValuePair<string, PelnemexRecord>(key, record));
+    }
+
+    // Removes a record from the cache, if it is there. The caller holds the lock.
+    private static void Drop(string key)
+    {
+      LinkedListNode<KeyValuePair<string, PelnemexRecord>> node;
+      if (records.TryGetValue(key, out node))
+      {
+        usage.Remove(node);
+        records.Remove(key);
       }
     }
 
